Clearing search highlighting wipes any background colour a tree node had before it was found, so a tree that colours its nodes loses that marking after one search. After the highlight is cleared, every found node should show its earlier colour again.

The search loop writes SearchResultColor straight over the BackColor of each indexed hit and keeps nothing of what was there. ClearSearchColor then looks for indexed nodes whose BackColor equals SearchResultColor and sets them to Color.Empty. That is right only for nodes that had no colour to begin with. The comment there promises that other back colours stay, which holds for nodes the search never touched but not for the hits themselves.

Say SearchResultColor is yellow and a hit is light pink. Today it turns yellow, and clearing leaves it at Color.Empty, so the pink is gone until something paints it again. If the colour is noted at the moment of painting, clearing puts light pink back. A hit that started at Color.Empty is noted as Color.Empty and ends up as it does now.

I keep the walk over EntityTreeNodes and its comparison with SearchResultColor, and only change which colour is written back. Walking just the noted nodes would be shorter, but TreeControlEx also calls ClearSearchColor, and some host code probably paints nodes in the search colour itself; such nodes should still be reset to Color.Empty. The comparison also leaves alone a hit that someone has recoloured since the search. One limit remains: a node whose own colour equals SearchResultColor cannot be told apart from a highlighted one, so a later clear can still empty it.

Two hits can carry the same Name and so lead to the same indexed node. On the second visit that node is already yellow, so the colour must be noted only the first time, or yellow would be restored as its own. The notes have to be emptied once clearing is done, otherwise a later search would bring back an outdated colour. A test should pin down a coloured hit, an uncoloured hit, two hits sharing a key, and a node recoloured between two searches.

@@ -513,6 +513,12 @@
                 // indexed node with the same key, if that key has been loaded.
                 if (!string.IsNullOrEmpty(node.Name) && EntityTreeNodes.TryGetValue(node.Name, out shown))
                 {
+                    // Two hits can share a key; only the first visit still sees the node's own
+                    // colour.
+                    if (!_searchBackColors.ContainsKey(shown))
+                    {
+                        _searchBackColors.Add(shown, shown.BackColor);
+                    }
                     shown.BackColor = SearchResultColor;
                 }
             }
@@ -543,18 +549,26 @@
         }
 
         /// <summary>
-        /// 去掉检索结果的着色
+        /// 检索着色前各节点原来的背景色
+        /// </summary>
+        private readonly Dictionary<TreeNode, Color> _searchBackColors = new Dictionary<TreeNode, Color>();
+
+        /// <summary>
+        /// 去掉检索结果的着色，恢复节点原来的背景色
         /// </summary>
         public void ClearSearchColor()
         {
             foreach (TreeNode node in EntityTreeNodes.Values)
             {
                 // Only nodes painted in SearchResultColor are reset, so other back colours stay.
+                // A node painted by Search gets back the colour it had before.
                 if (node.BackColor == SearchResultColor)
                 {
-                    node.BackColor = Color.Empty;
-                }
-            }
+                    Color own;
+                    node.BackColor = _searchBackColors.TryGetValue(node, out own) ? own : Color.Empty;
+                }
+            }
+            _searchBackColors.Clear();
         }
 
         /// <summary>
